The launch link checks prove less than their names claim. The link is resolved against a list that holds only the instance it names, so a lookup that takes any instance at all would pass. The refusal check never tries a removed instance whose name begins a surviving one's, and the sample world has no separators or percent signs. The checks should catch such mix-ups, because a wrong match silently starts the wrong game.

The round-trip check builds a link from the instance name, the world "World + 世界" and a local server, parses it, and resolves it with `[instance]` as the only candidate and null as the selection. Its name says the link comes back to the same instance, yet with one candidate there is nothing to confuse it with. The refusal check has a similar blind spot: the missing name is the existing one plus " (removed)", so it is always longer than the name that remains.

Take an instance called "System fixture", which is the name one of the two callers passes. If `Resolve` simply returned the first candidate for any link without a selection, the present round trip would still be true. If it matched any candidate whose name starts with the requested one, the present refusal would still pass, since "System fixture" does not start with "System fixture (removed)". I have no reason to think `Resolve` does either, but these checks exist to notice if it ever does.

So I want a second instance whose name extends the first: "System fixture 100% & #2". Each round trip then resolves twice, once with the target first and nothing selected, and once with the target last and the other instance selected. The first-candidate lookup returns the neighbour on the second pass and the check turns false. For refusal, a link to "System fixture" while only the neighbour remains must throw; the prefix lookup returns the neighbour instead and the check fails. The neighbour also puts a percent sign, an ampersand and a hash into an instance name, which the suffix guarantees whatever name the caller supplies.

The world text needs the same attention. "World + 世界" covers spaces, a plus and CJK, but a parser that unescapes twice passes it unharmed. With "R&D #2 = 100% %2B" that parser gives back a plus where "%2B" stood, and an unescaped ampersand would probably cut the world at "R". The text is compared both on the parsed link and on the options made from it, as the present check does with its constant pattern.

I considered swapping the sample world for the harsher one, but that would lose the plus and CJK case. Looping over cases under one check name would hide which one failed. Two small local functions keep the conditions in one place while each case reports under its own name. The two existing names stay as they are, and only the round trip's condition gets stricter. Both callers forward name and result to their own `Check`, so they simply receive three more results; neither call needs to change.

The neighbour is built with the same two-argument constructor a caller already uses with this fixture folder. I expect construction to touch no disk, but that is still to be confirmed, as is that the production code passes the new cases. An unexpected `LauncherException` in a round trip still escapes instead of reporting false, just as now, and I leave that alone. In the refusal case only that exception counts, so any other failure stays loud.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Checks the desktop shortcuts and kiln:// launch links an instance hands out, through the shell's
 /// own link objects. Every .lnk is written under fixtureRoot, never on the user's desktop.
+/// Links are resolved beside a second instance with a similar name, so that a lookup which
+/// takes any instance, or the closest name, does not pass.
 /// </summary>
 internal static class ShortcutUiChecks
 {
@@ -13,6 +15,8 @@
         var exe = Environment.ProcessPath!;
         var icon = Path.Combine(AppContext.BaseDirectory, "Assets", "AppIcon.ico");
         Directory.CreateDirectory(fixtureRoot);
+        // Its name begins with the whole name of the first and adds characters a link must escape.
+        var neighbour = new McInstance(fixtureRoot, instance.Name + " 100% & #2");
         // Written the way SystemIntegration.CreateShortcut writes it, only into the fixture
         // folder, since a desktop shortcut would land among the user's own.
         var shortcut = Path.Combine(fixtureRoot, instance.Name + ".lnk");
@@ -30,18 +34,33 @@
         check("Rewritten shortcut carries the new identity and the toast activator",
             rewritten.AppId == "Ixletra.Kiln.UI.Shortcut" && rewritten.Activator == DesktopNotifications.Activator);
 
-        // A world and a server with spaces, a plus sign and CJK text must survive escaping.
-        var link = LaunchLink.Parse(LaunchLink.Create(instance.Name, "World + 世界", "localhost:25565"));
+        // Spaces, a plus sign, CJK text, separators and a written-out escape must survive escaping,
+        // and the named instance must win over the other one, even when that is first and selected.
+        bool ComesBack(McInstance target, McInstance other, string world) =>
+            LaunchLink.Parse(LaunchLink.Create(target.Name, world, "localhost:25565"))
+                is { Action: LauncherAction.Launch, Server: "localhost:25565" } link &&
+            link.World == world &&
+            ReferenceEquals(link.Resolve([target, other], null), target) &&
+            ReferenceEquals(link.Resolve([other, target], other.Name), target) &&
+            link.Options() is { ServerIp: "localhost:25565" } options && options.World == world;
         check("Launch link brings the instance, world and server back to the same instance",
-            link is { Action: LauncherAction.Launch, World: "World + 世界", Server: "localhost:25565" } &&
-            ReferenceEquals(link.Resolve([instance], null), instance) &&
-            link.Options() is { World: "World + 世界", ServerIp: "localhost:25565" });
+            ComesBack(instance, neighbour, "World + 世界"));
+        check("Launch link tells apart instances whose names begin alike",
+            ComesBack(neighbour, instance, "World + 世界"));
+        check("Launch link keeps separators and escape-like text in a world name",
+            ComesBack(instance, neighbour, "R&D #2 = 100% %2B"));
 
         // A link to a removed instance must fail rather than launch whatever is selected.
-        var refused = false;
-        try { LaunchLink.Parse(LaunchLink.Create(instance.Name + " (removed)"))!.Resolve([instance], instance.Name); }
-        catch (LauncherException) { refused = true; }
-        check("Launch link to a missing instance is refused instead of launching the selection", refused);
+        bool Refuses(string missing, McInstance remaining)
+        {
+            try { LaunchLink.Parse(LaunchLink.Create(missing))!.Resolve([remaining], remaining.Name); }
+            catch (LauncherException) { return true; }
+            return false;
+        }
+        check("Launch link to a missing instance is refused instead of launching the selection",
+            Refuses(instance.Name + " (removed)", instance));
+        check("Launch link to a missing instance is refused while a longer name remains",
+            Refuses(instance.Name, neighbour));
         return Task.CompletedTask;
     }
 }
